When the cinematic camera misbehaves, the console says nothing useful. An empty intro, outro or results clip list fails with a bare index error that doesn't say which list was empty. A missing "Actioncamera" object or player car fails with a plain null reference. Nothing shows which clip was picked, when a shot begins or ends, or when control returns to the chase camera. I want setup mistakes reported clearly, naming what is missing. I also want an optional inspector switch that traces each shot. Existing scenes and callers should behave exactly as they do now.

The component runs three kinds of shot. StartCinematicCamera picks a random clip from intro_animations, outro_animations or results_animations, turns the animator on, plays the clip by name and turns the CarCamera off. A TVCameraEvent on the clip calls BeginCinematicCamera and EndCinematicCamera. The second of these turns the animator off, and then LateUpdate acts on the game state. In intro it hands control back to the CarCamera and switches GameMode to ingame. In outro it calls thingsToDoWhenResultComes. The whole chain relies on scene setup that is never checked. That setup is a player car, an object named "Actioncamera", and a non-empty clip list for every shot type the game asks for. GameMode requests both outro and results shots, so all three lists matter.

When that setup is wrong, the failures carry no context. Suppose outro_animations is empty. UnityEngine.Random.Range(0, 0) returns 0, and outro_animations[0] throws ArgumentOutOfRangeException from inside a switch whose three branches look alike. Nothing in the message says "outro". GameObject.Find("Actioncamera").transform and target_control.transform throw a bare NullReferenceException when the object or car is missing. Someone building a new scene, as the example scene builder does, has to step through the code to learn which piece is absent.

The normal flow is also silent. A clip whose timing is off, or a TVCameraEvent that never fires, leaves the game stuck in intro, or in outro where the result handler never runs. Nothing records which clip was chosen or whether the shot reached its end event.

My first rule is to leave every outcome as it is. The guards must report, not recover. Skipping playback, returning early or storing a null ActionCamera would turn a loud failure at the setup site into a quieter one later. A null transform, for example, would only blow up each frame in LateUpdate at ActionCamera.position. So every check writes a Debug.LogError with the component as context and then falls through to the same access that fails today. The exception type and the place it comes from stay the same. The console now says why just before it.

The switch gets reshaped so it only chooses a list. The shared code then checks the list, draws the index, reads the name and traces the choice. I prefer this to three copies of the same check inside the branches. It keeps the Random.Range comment in one spot, and the comment stays true, because the draw still uses int bounds and each list still needs a clip. If the type matches none of the cases, current_anim_name stays null and animator.Play(null) runs as it does now. The only addition is a warning. A list entry that is null gets its own error, since its .name access would fail just as obscurely.

The "Actioncamera" lookup happens twice: once in Start, and once in StartCinematicCamera for the intro shot that starts before Start has stored it. I move it into one private helper that reports a missing object and then still dereferences it. Both sites keep their current failure. The comment in Start about StartCinematicCamera doing its own lookup stays accurate. I check the player car right after FindObjectOfType, before target_control.transform is read.

The informational trace is controlled by a public bool that defaults to false. It covers the chosen clip, the begin and end events, and the intro hand-off to the CarCamera. Unity uses the field initializer for scenes that have not serialized the field yet. Existing scenes therefore stay quiet, and anyone who is debugging a shot can tick it in the inspector. Errors ignore the switch, because a broken setup should never be silent. In EndCinematicCamera the message includes GameMode.Instance.state, which says what LateUpdate will do next. I build that string inside an explicit check of the flag, so the end event does not begin touching GameMode when logging is off.

I leave the outro branch of LateUpdate alone. It runs every frame by design, and logging there would flood the console. The end-of-shot message already records that outro took over. The intro branch disables the component, so its hand-off runs only once and is safe to log.

Two examples show the result. With an empty outro list, the current code throws ArgumentOutOfRangeException and prints nothing else. The new code first logs "[TVCamera] No outro animations assigned; at least one clip is required.", then throws the same exception from the same indexing. With the example scene's single results clip named "results" and logging on, index 0 is drawn and the console shows "[TVCamera] Starting results shot 'results' (clip 1 of 1)". Playback is the same in both versions.

A test should pin down four things. Empty lists still throw ArgumentOutOfRangeException and also log an error naming the shot type. A scene without "Actioncamera" still throws NullReferenceException, now after an error naming the object. With the flag off, a normal intro, outro and results run writes no info messages. With the flag on, the intro produces one start, one begin, one end and one hand-off message, in that order.

@@ -48,6 +48,27 @@
     public List<AnimationClip> intro_animations = new List<AnimationClip>();
     public List<AnimationClip> outro_animations = new List<AnimationClip>();
     public List<AnimationClip> results_animations = new List<AnimationClip>();
+
+    /// <summary>
+    /// When set, the start, end and hand-off of each shot is written to the console. Setup errors
+    /// (missing clips, car or Actioncamera) are always reported.
+    /// </summary>
+    public bool logCinematics = false;
+
+    private void Log(string message)
+    {
+        if (logCinematics)
+            Debug.Log("[TVCamera] " + message, this);
+    }
+
+    private Transform FindActionCamera()
+    {
+        GameObject actionCameraObject = GameObject.Find("Actioncamera");
+        if (actionCameraObject == null)
+            Debug.LogError("[TVCamera] No object named 'Actioncamera' found in the scene; the cinematic rig cannot follow the car.", this);
+        // Dereferenced regardless, so a missing object still fails here as before.
+        return actionCameraObject.transform;
+    }
     
     void Awake()
     {
@@ -58,13 +79,15 @@
 	{
         cameraCache = GetComponent<Camera>();
 		target_control = FindObjectOfType<CarControl_Player>();
+        if (target_control == null)
+            Debug.LogError("[TVCamera] No CarControl_Player found in the scene; the camera has no car to follow.", this);
         target = target_control.transform;
         // The intro starts before carCam and ActionCamera are set, which is why
         // StartCinematicCamera looks up Actioncamera itself when it is null.
         StartCinematicCamera(TVCameraType.intro);
         carCam = GetComponent<CarCamera>();
         cameraCache.fieldOfView = carCam.settings.FOV;
-        ActionCamera = GameObject.Find("Actioncamera").transform;
+        ActionCamera = FindActionCamera();
 
         if (!ReferenceEquals(speedParticles, null))
             speedParticles.gameObject.SetActive(false);
@@ -76,25 +99,39 @@
             speedParticles.gameObject.SetActive(false);
 
         string current_anim_name = null;
+        List<AnimationClip> clips = null;
         switch (type)
         {
             case TVCameraType.intro:
-                // Random.Range with int bounds excludes the maximum, so any clip can be picked,
-                // and each list needs at least one clip.
-                current_anim_name = intro_animations[UnityEngine.Random.Range(0, intro_animations.Count)].name;
+                clips = intro_animations;
 				break;
             case TVCameraType.outro:
-                current_anim_name = outro_animations[UnityEngine.Random.Range(0, outro_animations.Count)].name;
+                clips = outro_animations;
 				break;
             case TVCameraType.results:
-                current_anim_name = results_animations[UnityEngine.Random.Range(0, results_animations.Count)].name;
+                clips = results_animations;
 				break;
         }
+
+        if (clips != null)
+        {
+            // Random.Range with int bounds excludes the maximum, so any clip can be picked,
+            // and each list needs at least one clip.
+            if (clips.Count == 0)
+                Debug.LogError("[TVCamera] No " + type + " animations assigned; at least one clip is required.", this);
+            int index = UnityEngine.Random.Range(0, clips.Count);
+            if (clips[index] == null)
+                Debug.LogError("[TVCamera] " + type + " animation slot " + index + " is empty.", this);
+            current_anim_name = clips[index].name;
+            Log("Starting " + type + " shot '" + current_anim_name + "' (clip " + (index + 1) + " of " + clips.Count + ")");
+        }
+        else
+            Debug.LogWarning("[TVCamera] Unknown camera type " + type + "; no clip selected.", this);
 
         animator.enabled = true;
         animator.Play(current_anim_name);
         if (ActionCamera == null)
-            ActionCamera = GameObject.Find("Actioncamera").transform;
+            ActionCamera = FindActionCamera();
 
         // The chase camera stays off while the animator drives the shot; the intro branch of
         // LateUpdate turns it back on.
@@ -104,6 +141,7 @@
 
     public void BeginCinematicCamera()
     {
+        Log("Shot begins; camera reset to the animated rig.");
         cameraCache.transform.localPosition = Vector3.zero;
         cameraCache.transform.localRotation = Quaternion.Euler(0, 0, 0);
     }
@@ -111,6 +149,8 @@
     public void EndCinematicCamera()
     {
         animator.enabled = false;
+        if (logCinematics)
+            Log("Shot ends in state " + GameMode.Instance.state + "; LateUpdate takes over.");
     }
 
 	public void LateUpdate()
@@ -135,6 +175,7 @@
                     animator.transform.position = Vector3.zero;
                     animator.transform.rotation = Quaternion.Euler(0, 0, 0);
                     cc.enabled = true;
+                    Log("Intro finished; handing control to CarCamera and switching to ingame.");
                     // Disabling this component stops LateUpdate, so the switch to ingame below
                     // runs once.
                     this.enabled = false;
